When a launcher hits the tanker, every further hit inside the two-second explosion window pays gold again and starts another cleanup-and-move cycle. The cleanup itself removes whichever fire and sound objects the tag search finds first. That can be another tanker's explosion while this tanker's own objects are left behind. The edge check in Update can also move the tanker away mid-explosion. Each destruction should pay once, clean up exactly the fire and sound it created, and leave the tanker in place until it is repositioned.

Today OnTriggerEnter runs as a coroutine whenever a launcher-tagged collider enters and a Player exists. It destroys the projectile and instantiates the explosion sound and the explosion at tankExplostionPosition. The explosion is parented to the tanker. It then calls addBonusGoldPlus, waits two seconds, destroys GameObject.FindWithTag("enemyFireClone") and GameObject.FindWithTag("enemySound"), and moves the tanker ahead of the camera at y 31.34116. Nothing records that the tanker is already exploding, and nothing keeps hold of the sound instance. The cleanup therefore works by tag lookup rather than by identity.

That causes three concrete faults. First, a second launcher hit during the wait passes the same condition. It pays again and queues a second coroutine, which moves the tanker a second time. Take two launchers entering 0.5 seconds apart. Today addBonusGoldPlus runs twice, two explosions and two sounds appear, and the tanker is relocated at 2.0 and again at 2.5 seconds. Second, FindWithTag returns one arbitrary object of that tag. The level setup places "verticalTanker" targets, probably more than one, so tanker A's cleanup can remove tanker B's still-burning explosion while A's own fire stays. Third, Update keeps running its edge test during the explosion. If the tanker falls behind rightB - 70, it jumps to a random y with the parented explosion still attached. The coroutine then moves it again two seconds later.

I will add a private isExploding flag. The hit condition requires it to be false, and the hit sets it to true before anything else. It is cleared only after the final position assignment, so the tanker is exploding from the hit until it has been moved ahead of the camera. Update returns early while the flag is set, which leaves the repositioning to the coroutine alone. For the cleanup, I will keep the Transform returned by each Instantiate call. The sound gets cast the same way the explosion already is. After the wait, the coroutine destroys those two gameObjects and no longer searches by tag.

I considered keeping the tag search and just guarding against repeated hits. That fixes the double payout but still lets one tanker delete another's fire. Tracking the instances fixes both faults and needs no new lookups. I also considered giving each spawned object a timed Destroy(obj, 2). But the relocation has to happen at the same moment anyway, so doing everything in the existing coroutine keeps a single timeline.

Edge cases follow. The explosion or sound prefab may remove itself before the two seconds are up, probably through its own script. So each Destroy is wrapped in a null check, which Unity's overloaded equality reports correctly for destroyed objects. A launcher that arrives while the tanker is exploding is now ignored and not destroyed, so it keeps flying. I think that is acceptable for a wreck that no longer counts as a target. If the Player disappears between hit and cleanup, the coroutine still finishes and clears the flag, because it had already been entered. The final position values, the gold amount per call and the two-second delay are unchanged.

With the new lines, the two-launcher example pays once, and the second projectile is left alone. The tanker moves exactly once, at 2.0 seconds, to the camera x plus 100 to 199, at y 31.34116. For two tankers hit one second apart, each coroutine removes only its own explosion and sound. The second tanker's fire survives the first tanker's cleanup.

A test should fire two launchers into one tanker within two seconds and assert a single addBonusGoldPlus call. It should hit two tankers in sequence and check that each keeps its explosion until its own two seconds pass. It should also push the camera forward mid-explosion and confirm that Update does not move the tanker until the coroutine does.

@@ -16,6 +16,8 @@
     public Transform tankExplosion;
     public Transform tankExplostionPosition;
     public Transform enemyExplosionSound;
+    // True from a launcher hit until the tanker has been moved ahead of the camera again.
+    private bool isExploding = false;
     // Use this for initialization
     public void Start()
     {
@@ -25,6 +27,11 @@
     // Update is called once per frame
     public void Update()
     {
+        // While exploding, the tanker stays put until OnTriggerEnter repositions it.
+        if ( isExploding )
+        {
+            return;
+        }
         float cameraDistance = transform.position.x - Camera.main.transform.position.x;
         float rightB = Camera.main.ViewportToWorldPoint(new Vector3(1, 0, cameraDistance)).x;
         // Past the same edge test, it jumps 100 to 199 units ahead of the camera at a new y; z is kept.
@@ -36,10 +43,11 @@
     }
     
     public IEnumerator OnTriggerEnter(Collider other) {
-        if( GameObject.FindWithTag("Player") != null && other.tag == "launcher" )
+        if( !isExploding && GameObject.FindWithTag("Player") != null && other.tag == "launcher" )
         {
+            isExploding = true;
             Destroy(other.gameObject);
-            Instantiate(enemyExplosionSound, tankExplostionPosition.position, tankExplostionPosition.rotation);
+            Transform newSoundObject = (Transform)Instantiate(enemyExplosionSound, tankExplostionPosition.position, tankExplostionPosition.rotation);
             Transform newExplosionObject = null;
             newExplosionObject = (Transform)Instantiate(tankExplosion, tankExplostionPosition.position, tankExplostionPosition.rotation);
             // Parenting makes the explosion travel with the tanker.
@@ -47,14 +55,20 @@
             sceneManager_js sceneManagerJS =  (sceneManager_js)sceneManager.GetComponent(typeof(sceneManager_js));
             sceneManagerJS.addBonusGoldPlus();
             yield return new WaitForSeconds(2);
-            // FindWithTag returns a single object, so only one object of each tag is destroyed per
-            // hit.
-            Destroy( GameObject.FindWithTag("enemyFireClone") );
-            Destroy( GameObject.FindWithTag("enemySound") );
+            // Only the fire and sound spawned by this hit are removed; other tankers keep theirs.
+            if ( newExplosionObject != null )
+            {
+                Destroy( newExplosionObject.gameObject );
+            }
+            if ( newSoundObject != null )
+            {
+                Destroy( newSoundObject.gameObject );
+            }
             float randomX = Camera.main.transform.position.x + UnityEngine.Random.Range(100,200);
             transform.position = new Vector3(randomX, transform.position.y, transform.position.z);
 			transform.position = new Vector3 ( transform.position.x, 31.34116f, transform.position.z );
 			transform.position = new Vector3 ( transform.position.x, transform.position.y, -1.169231e-07f );
+			isExploding = false;
         }
     }
 }
